The layout collection keeps membership and the command manager's current layout consistent only for the plain add and remove paths. If a parent layout is removed while one of its child layouts is current, or the collection is cleared, the manager keeps pointing at a layout that no longer belongs anywhere. Replacing an item by index bypasses every check, so wrong types or already-owned layouts can slip in. A layout can also be added to its own child layouts, which creates a loop. Every way a layout enters or leaves the collection should follow the same rules, and replacing a layout by index should be supported and checked.

The collection derives from CollectionBase and does its bookkeeping in the protected hooks. OnInsert checks the incoming value: it must not be null, its type must be exactly UICommandBarsLayout, its ParentCollection must be null, and a top-level collection (one with no parentLayout) accepts only stand-alone layouts. OnInsertComplete then sets ParentCollection and calls Incremental2StandAlone. OnRemoveComplete clears the manager's CurrentLayout when the removed object is that layout, then nulls its ParentCollection. OnClear only nulls ParentCollection on every member.

The first gap is in the current-layout reset. OnRemoveComplete compares manager.CurrentLayout with the removed layout itself and nothing else. Layouts nest: each layout owns a child UICommandBarsLayoutCollection, and layouts elsewhere in the program walk up through ParentCollection and its Parent. Say the top-level collection holds L0 and L1, L1 has a child layout C, and C is current. Remove(L1) finds manager.CurrentLayout equal to C, not L1, so it leaves C current and only sets L1.ParentCollection to null. C is now the current layout of a manager it cannot reach any more, because its chain of owners stops at a detached L1.

The second gap is OnClear. It never looks at the current layout. Clearing a collection that holds the current layout, or an ancestor of it, leaves the manager pointing at a detached layout in exactly the same way. Deserialize starts with base.Clear(), which runs OnClear, so loading a layout file over an existing one currently keeps the stale reference alive unless one of the newly loaded top-level layouts is flagged current.

The third gap is replacement by index. CollectionBase lets anyone write through the IList view, and that write runs OnSet and OnSetComplete, not OnInsert. Neither is overridden here. A write through that view today skips the type check, the owner check and the stand-alone rule, never sets ParentCollection on the new item, and never detaches the old one. The typed indexer offers only a getter, so there is no supported way to replace a layout in place, while the unsupported way silently corrupts the state.

The fourth gap is a loop. For a child collection parentLayout is set and the stand-alone rule is skipped. Nothing stops a layout A that is not yet owned from being added to A's own child collection. A's ParentCollection then becomes that child collection, whose Parent is A again, and anything that walks up from A never stops.

I want one rule for every path in and out. Validation moves into a private ValidateNewLayout that OnInsert and the new OnSet both call, so the two entry paths cannot drift apart. Detaching moves into DetachLayout, which resets the current layout when it lies anywhere inside the departing layout's subtree and then nulls ParentCollection. OnRemoveComplete, OnClear and OnSetComplete all use it. Attaching stays what OnInsertComplete already does, and OnSetComplete repeats those two lines for the new item.

To decide whether the current layout lies inside a subtree I walk upward from the current layout rather than down from the departing one. Upward only needs ParentCollection on a layout and Parent on the collection, and both members exist and are used this way already. Going downward would need the child collection of each layout, and I do not want to depend on how the layout exposes it. The walk in IsWithinLayout starts at the candidate, compares it with the root using == as the existing code does, and moves to walker.ParentCollection.Parent until it runs out. A top-level layout has a ParentCollection whose Parent is null, so the walk ends there.

I also considered reusing findCurrentLayout, which already recurses through the collection. I do not know exactly what the layout-level findCurrentLayout checks, and a decision that clears the manager's current layout should rest on the plain owner chain, not on a helper whose meaning I would be guessing.

Order inside DetachLayout does not matter to the walk. The reset could run after ParentCollection is nulled, because the upward walk stops at the departing layout without reading its own link. That matches the existing OnRemoveComplete order, and CurrentLayout is still cleared through CommandManagerInternal as before. In OnClear the members are still in the list and still owned when the hook runs, so the same helper works there too.

The loop guard uses the same walk. When parentLayout is set, ValidateNewLayout rejects the incoming layout if parentLayout lies inside it. For A added to A's child collection, parentLayout is A and the walk starts at A, so it matches at once and an InvalidOperationException is thrown with a message saying a layout cannot be added to its own child layouts. Adding A to the child collection of a deeper descendant C is caught as well: the walk from C climbs through C's owner back to A. Because that guard prevents cycles from forming, the walk itself can rely on the chain ending.

OnSet needs one special case. Writing a layout back into the slot it already holds would fail the ParentCollection check, because the item is owned by this very collection. So OnSet and OnSetComplete both return early when the old and new values are the same object. That turns the write into a no-op, which is also what it means. A null new value never reaches OnSet, because CollectionBase validates against null before calling it.

Callers will notice a few things. The typed int indexer gains a setter, which compiles alongside every existing read of it, and its summary now says it gets or sets. Removing or clearing a subtree that contains the current layout now sets CurrentLayout to null, just as removing the current layout itself always has. Deserialize on a top-level collection now passes through that reset before it restores a flagged layout. Adding a layout to its own descendants now throws. Exception types and the stand-alone message for ordinary inserts stay exactly as they were, because the checks themselves only move into the helper.

Tests should pin down each path. Remove a parent whose child is current and expect CurrentLayout to be null and the parent detached. Clear a collection holding the current layout and expect the same. Replace a slot through the indexer: the old layout loses its owner, the new one gains this collection as owner, and a layout already owned elsewhere or a non-stand-alone layout in the top-level collection is rejected. Write the same layout back into its own slot and expect no change. Add a layout to its own child collection and expect InvalidOperationException.

For the replacement and clear cases, Incremental2StandAlone still runs for every newly attached layout, so a layout added by replacement gets the same conversion as one added by Add. Nothing in the key lookup, Contains or serialization code changes, so the written format stays as it is.

@@ -102,7 +102,7 @@
                 Add(layout);
         }
 
-        protected override void OnInsert(int index, object value)
+        private void ValidateNewLayout(object value)
         {
             if (value == null)
                 throw new ArgumentNullException();
@@ -116,6 +116,14 @@
 
             if (parentLayout == null && !layout.StandAlone)
                 throw new InvalidOperationException("Only stand-alone layouts can be added to this collection");
+
+            if (parentLayout != null && IsWithinLayout(parentLayout, layout))
+                throw new InvalidOperationException("A layout cannot be added to its own child layouts");
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            ValidateNewLayout(value);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -132,17 +140,13 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            UICommandManager manager = CommandManagerInternal;
-            if (manager != null && manager.CurrentLayout == (UICommandBarsLayout)value)
-                manager.CurrentLayout = null;
-
-            ((UICommandBarsLayout)value).ParentCollection = null;
+            DetachLayout((UICommandBarsLayout)value);
         }
 
         protected override void OnClear()
         {
             foreach (UICommandBarsLayout layout in this)
-                layout.ParentCollection = null;
+                DetachLayout(layout);
         }
 
         public int IndexOf(UICommandBarsLayout layout)
@@ -150,9 +154,33 @@
             return base.List.IndexOf(layout);
         }
 
+        /// <summary>
+        /// Gets or sets the layout at the specified index.
+        /// </summary>
         public UICommandBarsLayout this[int index]
         {
             get { return (UICommandBarsLayout)base.List[index]; }
+            set { base.List[index] = value; }
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+                return;
+
+            ValidateNewLayout(newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+                return;
+
+            DetachLayout((UICommandBarsLayout)oldValue);
+
+            UICommandBarsLayout layout = (UICommandBarsLayout)newValue;
+            layout.ParentCollection = this;
+            layout.Incremental2StandAlone();
         }
 
         public UICommandBarsLayout this[string key]
@@ -198,5 +226,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Releases a layout leaving this collection and resets the current layout
+        /// of the command manager when it lies within the released layout.
+        /// </summary>
+        private void DetachLayout(UICommandBarsLayout layout)
+        {
+            UICommandManager manager = CommandManagerInternal;
+            if (manager != null && IsWithinLayout(manager.CurrentLayout, layout))
+                manager.CurrentLayout = null;
+
+            layout.ParentCollection = null;
+        }
+
+        /// <summary>
+        /// Returns true when candidate is root itself or one of its child layouts at any depth.
+        /// </summary>
+        private static bool IsWithinLayout(UICommandBarsLayout candidate, UICommandBarsLayout root)
+        {
+            UICommandBarsLayout walker = candidate;
+            while (walker != null)
+            {
+                if (walker == root)
+                    return true;
+
+                UICommandBarsLayoutCollection owner = walker.ParentCollection;
+                walker = owner == null ? null : owner.Parent;
+            }
+
+            return false;
+        }
     }
 }
